The reply and edit tests only cover text that is actually sent. Nothing checks that a fan who types a reply or rewrites their own comment, then goes back without sending, leaves everything as it was. A page that saved on leaving would slip through unnoticed. Please cover both cases, on the comments screen and in what the backend has stored.

Both existing tests end on the successful path. The reply one confirms that the stored comment carries the right ParentCommentID and that its author receives ReplyToMyComment news. The edit one fetches the edited text as the app user and expects "(bearbeitet)" in EditedText. Those checks prove that sending works, but they say nothing about a fan who changes their mind. If the reply or edit page began saving when it is left, both tests would still pass, because sending would still store the right thing.

I add one case beside each of them instead of extending them. Each existing test makes a single journey through its page, and adding a second, abandoned journey would blur which half failed. Keeping the cases separate also lets each have its own unique comment, which matters because earlier comments stay in the shared backend. Both leave through the page's back icon, as a fan would. I expect the edit page to offer the same iconback.png as the reply page, which still has to be confirmed when the case runs.

For the reply, another fan writes a comment, the app user opens the reply page under it, types a text addressed to that fan and goes back. With a made-up name Replyfan1, the typed text is "@Replyfan1, doch nicht". The screen must be the comments page again, still with the fan's comment, and must hold no "Fan: @Replyfan1, doch nicht". I keep the author prefix in that check on purpose: whether the app remembers an abandoned text in an editor is a separate question, and this case should not decide it. On the backend I compare the number of comments on the question before and after. That count is taken only once the comments page is open, so it already includes the fan's own comment, and any stored reply would raise it whatever its exact wording.

For the edit, a count would prove nothing, since an edit changes a comment in place. There I remember the CommentID stored under the original text and look that text up again after going back. Take "Messi trifft blind 3f9a1c" as the original and the same text with " und taub" appended as the abandoned version. An accidental save would replace the original, so the second lookup should fail to find it, and matching ids show it is still the same comment. Because the longer text contains the shorter one, finding the original on the screen is not enough by itself, so the case also requires that the longer text is absent and that no "(bearbeitet)" follows the original.

No app behaviour changes, and the present assertions stay exactly as they are. What these cases pin down is that only the send button writes: leaving the reply page adds no comment, and leaving the edit page neither alters the comment nor marks it as edited.

@@ -241,6 +241,27 @@
         }
 
         [Fact]
+        public void LeavingTheReplyPageWithoutSendingStoresNoReply()
+        {
+            var fan = new Fan(Backend, "Replyfan");
+            string theirs = Unique("Ronaldo springt hoeher");
+            fan.Write(MessiOrRonaldo, theirs);
+            StartOnboarded();
+            OpenCommentsFromTheCarousel();
+            int count = fan.Comments(MessiOrRonaldo).Length;
+
+            TapUnder(theirs, Reply);
+            string reply = "@" + fan.Name + ", doch nicht";
+            Type("editor", reply);
+            Tap("iconback.png");
+
+            Assert.Contains("== QuestionCommentsPage", Screen);
+            Assert.Contains(fan.Name + ": " + theirs, Screen);
+            Assert.DoesNotContain("Fan: " + reply, Screen);
+            Assert.Equal(count, fan.Comments(MessiOrRonaldo).Length);
+        }
+
+        [Fact]
         public void ReactToAFansCommentSwitchTheReactionAndTakeItBack()
         {
             var fan = new Fan(Backend, "Reactfan");
@@ -296,6 +317,30 @@
             // AppUser reads with the app's own identity from its settings.
             JsonElement stored = Fan.AppUser(Backend).Comment(MessiOrRonaldo, edited);
             Assert.Equal("(bearbeitet)", stored.GetProperty("EditedText").GetString());
+        }
+
+        [Fact]
+        public void LeavingTheEditPageWithoutSendingKeepsTheComment()
+        {
+            StartOnboarded();
+            OpenCommentsFromTheCarousel();
+            string mine = Unique("Messi trifft blind");
+            Type("editor", mine);
+            Tap("send.png");
+            var me = Fan.AppUser(Backend);
+            Guid id = me.Comment(MessiOrRonaldo, mine).GetProperty("CommentID").GetGuid();
+
+            TapUnder(mine, ReportOrEdit);
+            string dropped = mine + " und taub";
+            Type("editor", dropped);
+            Tap("iconback.png");
+
+            Assert.Contains("== QuestionCommentsPage", Screen);
+            // The dropped text contains the old one, so its absence is checked as well.
+            Assert.Contains("Fan: " + mine, Screen);
+            Assert.DoesNotContain("Fan: " + dropped, Screen);
+            Assert.DoesNotContain(mine + " (bearbeitet)", Screen);
+            Assert.Equal(id, me.Comment(MessiOrRonaldo, mine).GetProperty("CommentID").GetGuid());
         }
 
         [Fact]
